Reading an operator from the service only works when the expiry date is written as yyyy-MM-dd, exactly two spaces, then HH:mm:ss. The same moment written with one space, with a T between day and time, or without seconds throws FormatException, and the whole operator fails to load over its punctuation. Please accept those spellings too. Blank values must still mean no date, the current pattern must read as it does now, and text that is not a full day and time must still be rejected. What we send to the service must not change.

Convert fills OperatorExpiryDate by calling ToNullableDateTime on the ExpirationDate string. The summary above the method spells out the contract: null, empty or whitespace gives no date, the two-space yyyy-MM-dd  HH:mm:ss pattern gives a date, and any other shape makes ParseExact throw FormatException. That call sits inside the object initializer, so when it throws, no OperatorInfo comes back at all. The login name, the flags and the counts are lost along with the date.

The strict part is the separator. Two spaces between day and time is an unusual layout, and it is easy to get wrong in any tool or service version that writes the string differently. One space and the ISO style T are the ordinary ways to write the same thing, and leaving off the seconds is common when a person picks the time. None of these is ambiguous, because the day is still year first and the hour is still on the 24-hour clock. I have no evidence of which shapes actually arrive, so the need I am arguing from is the contract itself and not an observed failure.

Take "2024-03-01 08:30:00" with a single space. Today it does not match the two-space pattern, so FormatException leaves Convert. With the new lines the first entry in AdditionalExpirationDateFormats matches, and OperatorExpiryDate becomes 1 March 2024 at 08:30:00. "2024-03-01T08:30" also throws today; it will match the last entry and give the same moment, with the seconds at zero.

The new ParseExpirationDate tries the extra layouts first with DateTime.TryParseExact and hands everything they do not match to ToNullableDateTime. I want the existing call to stay the authority on the service pattern, on blanks and on rejection. Trying it first would mean catching FormatException to find out that a fallback is needed, which is clumsy and could hide a failure I did not mean to swallow. TryParseExact simply returns false for null, empty and whitespace input, so those values reach ToNullableDateTime and still give no date.

Changing ToNullableDateTime itself is the other obvious place. It is an extension on strings and probably serves other mappers, so loosening it there would change what they accept as well. The request is about operators, so the tolerance belongs next to the operator mapping. I also pass over a plain DateTime.TryParse: it would take many more shapes, including ones where day and month can swap, and a wrong expiry date is worse than an error. A fixed list with the invariant culture keeps the result independent of the machine's regional settings.

With DateTimeStyles.None a single space in a format matches exactly one space, so "2024-03-01  08:30:00" with two spaces matches none of the extra layouts and goes to ToNullableDateTime as it does now. I list the two-space layout without seconds separately, so that dropping the seconds works with every separator. The T is quoted in the format strings to make plain that it is a literal character.

A day without a time stays an error. "2024-03-01" could mean that the operator expires when that day begins or when it ends, and parsing it would silently pick the beginning. Strings with a zone suffix such as "2024-03-01T08:30:00Z" also match none of the layouts, since nothing in the list allows trailing text. Accepting them would mean deciding how to convert the zone, and nothing in this mapper speaks to that. Both cases fall through and throw FormatException as they do today, so a malformed date does not turn quietly into no date.

Nothing changes in the outgoing direction. GetExpirationDate keeps formatting with the two-space service pattern, so a date read with a T goes back to the service in the layout it expects. Its summary says the layout is the same one that Convert parses, which is too narrow once several are accepted, so that sentence has to be reworded. The file's opening comment and the summary on Convert need the same care. The mapper is registered through its parameterless constructor, and since the list is a static field, that registration compiles and behaves as before.

Tests should pin each of the five added layouts to the expected DateTime, and the two-space pattern with seconds to the value it gives now. Null, an empty string and whitespace should each give a null OperatorExpiryDate. A day alone, a Z suffix and plain nonsense should each still throw FormatException. One more case worth having converts a DTO with the T form and converts the result back, checking that ExpirationDate comes out in the two-space pattern. Running a few of these under a culture with a different time separator would guard the invariant culture choice.

@@ -1,10 +1,12 @@
 /*
  * Maps operator records between the service DTO and the OperatorInfo entity in both directions.
  * The DTO carries flags as strings. Convert turns them into booleans with ToBoolean and parses the
- * expiry date with ToNullableDateTime. ConvertBack writes booleans back with
+ * expiry date through ParseExpirationDate. ConvertBack writes booleans back with
  * ToCultureInvariantString and formats the date through GetExpirationDate. ConvertBack also sends
  * the LDAP ids, domain name, template and name, which Convert does not read back.
  */
+using System;
+using System.Globalization;
 using ApplicationFramework.EntityMapping;
 using ApplicationFramework.Extensions;
 using Renvenor.Entrapass.Business.Extensions;
@@ -15,11 +17,24 @@
 {
     internal class OperatorInfoMapper : IEntityMapper<OperatorInfoDTO, OperatorInfo>
     {
+        // Layouts accepted for ExpirationDate besides the two-space service pattern, which stays
+        // with ToNullableDateTime. Each of them gives both a day and a time. A day alone is left
+        // out because it does not say whether the operator expires as that day begins or ends.
+        private static readonly string[] AdditionalExpirationDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd  HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
         #region Implementation of IEntityMapper<OperatorInfo,OperatorInfoDTO>
 
         /// <summary>
-        /// ExpirationDate must be null, empty, whitespace or in the two-space yyyy-MM-dd  HH:mm:ss
-        /// pattern. An empty value gives no date, and any other shape makes ParseExact throw
+        /// ExpirationDate may be null, empty or whitespace, which gives no date. Otherwise it must
+        /// be a day and a time: yyyy-MM-dd, then two spaces, one space or a T, then HH:mm:ss or
+        /// HH:mm. Any other shape, a day without a time included, makes ParseExact throw
         /// FormatException.
         /// </summary>
         public OperatorInfo Convert(OperatorInfoDTO obj)
@@ -34,7 +49,7 @@
                 DisableOperatorOnBadPassword = obj.DisableOnBadPsw.ToBoolean(),
                 DisableOperatorOnBadPasswordCount = obj.DisableOnBadPswCount,
                 UseExpiryDate = obj.UseExpirationDate.ToBoolean(),
-                OperatorExpiryDate = obj.ExpirationDate.ToNullableDateTime(),
+                OperatorExpiryDate = ParseExpirationDate(obj.ExpirationDate),
                 Email = obj.Email,
                 Session = obj.Session,
                 Id = obj.Id,
@@ -42,6 +57,24 @@
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Tries the additional layouts first. Whatever they do not match, which includes blank
+        /// values and the two-space service pattern, is left to ToNullableDateTime, so that it
+        /// still decides what means no date and what is an error.
+        /// </summary>
+        private static DateTime? ParseExpirationDate(string value)
+        {
+            DateTime expirationDate;
+            bool parsed = DateTime.TryParseExact(
+                value,
+                AdditionalExpirationDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out expirationDate);
+
+            return parsed ? expirationDate : value.ToNullableDateTime();
         }
 
         public OperatorInfoDTO ConvertBack(OperatorInfo obj)
@@ -74,7 +107,7 @@
         /// <summary>
         /// A missing expiry date becomes "" when the LDAP expiry-date mapping is on and null when
         /// it is off, so the two cases reach the service differently. A set date is formatted with
-        /// the two-space service pattern, using the same layout that Convert parses.
+        /// the two-space service pattern, whichever accepted layout Convert read it in.
         /// </summary>
         private string GetExpirationDate(OperatorInfo op)
         {
